Pressing "Get Setup" reloads the setup from the device straight away, even when the setup tab holds edits that were never sent. Every changed field is overwritten without a word. The status already shows "Setup changed. Press "Send Setup" to re-sync.", so the form knows the edits exist. The same silent reload happens when a sensor configuration button is pressed while disconnected, because that path retries the setup refresh first. Before either reload throws away unsent edits, the user should be asked, and answering no should leave the edits and the status as they are.

OnChange compares every setup control, and both sensor dialogs, with sdrCore.Setup. It then sets setupInSync to false when something differs and to true when nothing does. PopulateSetupFields sets it back to true once it has copied the device's values into the controls. So setupInSync is a reliable signal that the controls hold unsent edits. The reload paths ignore it. OnGetSetup calls UpdateSetupFields unconditionally. OnClickConfigSensor1 and OnClickConfigSensor2 also call UpdateSetupFields whenever connected is false, as a reconnect attempt, before they open the sensor dialog.

UpdateSetupFields lives elsewhere in the form. Since PopulateSetupFields is called from the same part of the program, UpdateSetupFields probably reads the setup from the device and then fills the controls from it. Take a user who changes textStationName2 from the device's "North" to "North Ditch". OnChange sees the difference, shows the question mark and clears setupInSync. If the user then presses Get Setup, the box goes back to "North" and the status returns to the check mark, and nothing warns that the edit is gone. The sensor path is worse. Say the connection drops while edits are pending, so OnChange calls SetSetupToDisconnected, which leaves setupInSync untouched. If the user then opens a sensor configuration and the reconnect succeeds, the pending edits are replaced before the dialog even appears.

The fix belongs in the click handlers, not in UpdateSetupFields itself. UpdateSetupFields is also called from OnSendSetup after a successful send, and probably from menu and tab code elsewhere. Those callers either just synchronised the setup or expect a quiet refresh, so a prompt inside it would appear in the wrong places. For example, after SendSetup succeeds, setupInSync is already true and no prompt is wanted. I will add one small private helper. It returns true at once when setupInSync is true. Otherwise it shows a Yes/No MessageBox in the same style as the rest of the file ("SDRComm" caption, exclamation icon) and returns whether the user chose Yes. The only difference from the other boxes here is the default button. Button2 makes No the default, because Enter should not discard work.

The other handlers in this file set inhibitPeriodicUpdate around modal UI such as the sensor dialogs and open drop-downs. The confirmation box is modal too, so the helper does the same. It saves the previous value and restores it afterwards instead of forcing it to false, so it behaves correctly if a caller already had updates paused.

OnGetSetup returns without doing anything when the helper returns false. In the sensor handlers the reconnect condition becomes connected being false and the user agreeing to discard. If the user declines, UpdateSetupFields is skipped and connected stays false. The following check then keeps the sensor dialog closed, and the edits and the question-mark status stay as they were. That is the right outcome. Opening the dialog against a setup the form could not refresh is what the existing connected check already prevents. The sensor 1 summary comment says the handler "first tries a setup refresh", which stops being unconditional. I will reword it. The sensor 2 summary only says it follows the sensor 1 flow, so it stays accurate.

Edge cases. When the controls match the device, nothing changes: no prompt, and the same immediate reload as today. Edits made while disconnected are not tracked, because OnChange returns right after SetSetupToDisconnected without touching setupInSync. The prompt therefore reflects the last comparison made while connected, which is still the best information the form has. Answering Yes behaves exactly like the present code.

Other callers of UpdateSetupFields and SendSetup elsewhere in the form are not touched and behave as they do today. The only difference a user sees is the new question, and only when edits are pending.

A test built on the constructed form should pin three things. With the setup in sync, Get Setup reloads without asking. With a pending edit and a No answer, the edited text box keeps its value and setupInSync stays false. With Yes, the reload happens as before. Driving the MessageBox from a test probably needs the answer to be injectable, and that still has to be checked against how the existing form tests run.

@@ -771,20 +771,29 @@
             return ( false );
         }
 
+        /// <summary>
+        /// Reloads the setup from the device. If the controls hold edits that were not sent, the
+        /// user is asked first, and answering No leaves the edits and the status as they are.
+        /// </summary>
         private void OnGetSetup( object sender, EventArgs e )
         {
+            if ( ConfirmDiscardSetupChanges() == false )
+                return;
             UpdateSetupFields();
         }
 
         /// <summary>
-        /// If the form is disconnected, it first tries a setup refresh. The connected flag is
-        /// checked again after that, so the sensor dialog opens only if it is true at that point.
+        /// If the form is disconnected, it first tries a setup refresh, unless the user chooses to
+        /// keep unsent edits. The connected flag is checked again after that, so the sensor dialog
+        /// opens only if it is true at that point.
         /// Periodic updates are paused while the modal dialog is open. OnChange runs only if the
         /// user confirms with OK.
         /// </summary>
         private void OnClickConfigSensor1( object sender, EventArgs e )
         {
-            if ( connected == false )
+            // Declining keeps the edits, and the dialog then stays closed because connected is
+            // still false.
+            if ( connected == false && ConfirmDiscardSetupChanges() == true )
                 UpdateSetupFields();
             if ( connected == true )
             {
@@ -800,7 +809,7 @@
         /// </summary>
         private void OnClickConfigSensor2( object sender, EventArgs e )
         {
-            if ( connected == false )
+            if ( connected == false && ConfirmDiscardSetupChanges() == true )
                 UpdateSetupFields();
             if ( connected == true )
             {
@@ -823,6 +832,26 @@
         private void OnCloseUp( object sender, EventArgs e )
         {
             inhibitPeriodicUpdate = false;
+        }
+
+        /// <summary>
+        /// Asks before a reload from the device replaces edits that have not been sent. Returns
+        /// true when the controls are in sync or the user agrees to discard the edits. No is the
+        /// default answer, so pressing Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardSetupChanges()
+        {
+            if ( setupInSync == true )
+                return ( true );
+
+            // Periodic updates are paused while the modal box is open, as for the sensor dialogs.
+            bool previousInhibit = inhibitPeriodicUpdate;
+            inhibitPeriodicUpdate = true;
+            DialogResult result = MessageBox.Show( "The setup has changes that have not been sent to the device. Reload the setup from the device and discard them?",
+                "SDRComm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2 );
+            inhibitPeriodicUpdate = previousInhibit;
+
+            return ( result == DialogResult.Yes );
         }
 
         /// <summary>
